The exit confirmation in the transition menu remembers its last highlighted choice. If a player opens it, moves to "yes", backs out with MenuDeselect and later opens it again, "yes" is already highlighted. A single MenuSelect then quits the game without any deliberate choice. Initialize does not clear the choice either, and its field documentation says so.

The confirmation should always open with "no" highlighted, both on first use and every time it is reopened. The field documentation should describe that behaviour. An accidental confirm should never be the one that exits.

The confirmation uses `yesOrNoExitOption`: 0 highlights `noExitOption` and 1 highlights `yesExitOption`. `YesNoExitMenuUpdate` changes it with the left/right axis and acts on it when MenuSelect is pressed. Only the axis ever puts it back to 0. The field's own summary says it is not reset by `Initialize`. The MenuDeselect branch at the end of `YesNoExitMenuUpdate` only sets `menuState` back to `TransitionMenu`, so the value survives leaving the confirmation.

That matters because the state switch comes from outside. The button scripts assign `TransitionMenuControllerScript.menuState` directly to `YesNoExitMenu` and back to `TransitionMenu`. This controller is not told when the confirmation opens. It just runs `YesNoExitMenuUpdate` on the next frame with whatever value the field holds.

Here is a concrete run with today's code. The confirmation opens with `yesOrNoExitOption` at 0, and the player pushes right past 0.9, which gives (0+1) % 2 = 1. The player presses MenuDeselect and returns to the option row with the value still 1. Later the player picks the exit option again. On the first confirmation frame the `== 1` branch activates `yesExitOption`, and one MenuSelect calls `yesExitOption.Action()`. After the fix, the same sequence reopens the confirmation with the value at 0. `noExitOption` is highlighted, and MenuSelect calls `noExitOption.Action()` unless the player actively moves to yes.

The fix is to notice the moment the state becomes `YesNoExitMenu` and reset the choice to 0 then. The controller needs to remember which state it saw on the previous Update. So I add a private `lastMenuState` field. At the top of `Update`, before the switch, I compare it with `menuState`. When they differ and the new state is the confirmation, I call a small `OpenYesNoExitMenu` method that sets `yesOrNoExitOption` to 0. Then I store the new state. Doing this before the switch means the reset runs before the first `YesNoExitMenuUpdate` of that opening. The yes/no buttons are only switched on inside `YesNoExitMenuUpdate`, so no frame ever shows the stale highlight.

I considered two simpler places for the reset. One is the MenuDeselect branch of `YesNoExitMenuUpdate`. But that only covers leaving by deselect. It misses a `noExitOption.Action()` that probably sets the state back itself, and any other route out of the confirmation. The other is to reset inside the button script that opens the confirmation. That would spread this controller's job into another class, which touches `menuState` through the static. Detecting the transition here covers every route in, whoever flips the static and however the confirmation was left.

`Initialize` also needs two additions. It resets `menuState` to `TransitionMenu`, so `lastMenuState` must be set to match. Otherwise a stale default could look like a transition. It should also put `yesOrNoExitOption` to 0, so a value of 1 left in the inspector cannot preselect yes either. Strictly, the transition check alone would cover the first opening, because `lastMenuState` starts out as `TransitionMenu`. Resetting in `Initialize` as well keeps the public field honest between opening and use.

Comments need mending. The field summary's "It is not reset by Initialize" becomes false, so it should instead state that the choice returns to no every time the confirmation opens. The comment on the MenuDeselect branch only mentions hiding the buttons. It gains a note that the next opening starts on no again, so a reader of that branch does not go looking for a missing reset there.

Edge cases: the shared `alreadyMoved` latch is left alone. If the axis is held past 0.9 while the option row hands over, the latch is already true from the row, so the first confirmation frame does not immediately flip the reset value to yes. If the state were switched out and back within a single frame, the check would not see a change. However, the confirmation's own Update would not have run in between either, so nothing stale was exposed. Returning from the confirmation to the row needs no action, because `UpdateMenuLogic` already hides the yes/no buttons and redraws the row every frame.

A test should build the controller as the existing transition tests do and set `menuState` to `YesNoExitMenu`. It should push right so `yesOrNoExitOption` becomes 1, send MenuDeselect, then set `menuState` to the confirmation again and run one Update. It should then assert that `yesOrNoExitOption` is 0 and that `noExitOption` is the highlighted one. A second case can give `yesOrNoExitOption` a value of 1 before Start and check that the first opening still starts on no. The existing checks on `selected`, `menuState` and the visibility of `yesExitOption` keep their current results.

@@ -20,7 +20,8 @@
 	public static int selected=0;
 	public float hAxis;
 	/// <summary>
-	/// 0 selects the no option and 1 the yes option. It is not reset by Initialize.
+	/// 0 selects the no option and 1 the yes option. It goes back to 0 (no) in Initialize and
+	/// every time the exit confirmation opens, so a stale yes is never preselected.
 	/// </summary>
 	public int yesOrNoExitOption;
 	public TransitionButtonScript yesExitOption;
@@ -34,6 +35,11 @@
 	/// Static so it can be switched from outside this instance.
 	/// </summary>
 	public static TransitionMenuStates menuState;
+	/// <summary>
+	/// The state seen by the previous Update, used to notice the frame the exit confirmation opens,
+	/// since menuState is switched from outside this instance.
+	/// </summary>
+	private TransitionMenuStates lastMenuState;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +49,9 @@
 	private void Initialize(){
 		// set first menu state
 		menuState = TransitionMenuStates.TransitionMenu;
+		lastMenuState = menuState;
 		selected = 0;
+		yesOrNoExitOption = 0;
 
 		for(int i=0;i<options.Count;i++){
 			options[i].InitDeactivate();
@@ -54,6 +62,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Detect a switch of the shared state before running the logic of the new state.
+		if(menuState != lastMenuState)
+		{
+			if(menuState == TransitionMenuStates.YesNoExitMenu)
+			{
+				OpenYesNoExitMenu();
+			}
+			lastMenuState = menuState;
+		}
+
 		switch (menuState) {
 		case TransitionMenuStates.TransitionMenu:
 			UpdateMenuLogic();
@@ -122,6 +140,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once, on the first frame of each opening of the exit confirmation, before
+	/// YesNoExitMenuUpdate shows the yes/no buttons.
+	/// </summary>
+	private void OpenYesNoExitMenu()
+	{
+		// Always start on no, so a single MenuSelect can never exit by accident.
+		yesOrNoExitOption = 0;
+	}
+
 	private void YesNoExitMenuUpdate()
 	{
 		yesExitOption.gameObject.SetActive(true);
@@ -178,6 +206,7 @@
 			}
 		}
 		// Returns to the option row; UpdateMenuLogic hides the yes/no buttons on the next frame.
+		// The next opening of the confirmation starts on no again, whatever is selected now.
 		if(Input.GetButtonDown("MenuDeselect")){
 			menuState = TransitionMenuStates.TransitionMenu;
 		}
